Pixelated and blurred areas are always rectangular. Hiding a face, a round avatar or a circular logo in a screenshot therefore also wipes out the corners around it, which often hold content the viewer still needs. An obscured area should optionally be oval, filling the rectangle the user drags, for both pixelation and blur. Clicking an empty corner outside the oval must not pick it up, apart from the usual tolerance. An oval that hangs over the image edge must be cut off there, not squashed. Rectangular stays the default, and existing behaviour is unchanged.

The annotation has a rectangle, a strength and a mode, and nothing that describes its outline. Two places assume the outline is the rectangle itself: HitTest inflates Bounds by the tolerance and asks whether the point is contained, and Draw clips the canvas to clampedRect before it looks at the mode. If I want an oval, those are the two decisions that have to change. Bounds can stay as the enclosing rectangle, because that is what a drag defines, and the editor reads and writes Rect directly when it resizes one of these.

I want the outline to be independent of Mode. Adding oval variants to ObscureMode would be the shortest route, but the editor compares Mode with Blur to choose both a label and a tool, so an oval blur expressed as a new mode value would be labelled as pixelation. A separate Shape property with its own two-value enum leaves every such comparison correct. Rectangle is the first enum value and also the explicit default, so the object initialisers that set only Rect and Mode keep producing what they produce today.

I considered a corner radius instead, since a large enough radius gives a rounded outline. But it does not give a true ellipse on a non-square area unless there are separate horizontal and vertical radii, and it would have to be recomputed whenever the area is resized. An ellipse inscribed in the rectangle follows the rectangle without any extra state, which suits faces and avatars better. If a rounded rectangle is wanted later, the enum has room for it.

For drawing, the clip is the right place to act. It is set once, ahead of the branch on Mode, so both effects inherit it and neither needs to know about the outline. I keep the existing rectangular clip as it is and, for an ellipse, intersect it with an oval path. That clip is antialiased, because a curved edge without smoothing shows visible steps, while the rectangle is on whole pixels and has no need of it.

The edge case that matters is an area partly outside the image. The oval has to be built from Bounds and not from clampedRect. Take a Rect running from -40 to 60 horizontally and 20 to 80 vertically on a larger image. Clamped, it runs from 0 to 60. An oval made from the clamped area would be centred at x = 30 with a horizontal radius of 30, so it would change shape as the user pushes it over the border. Made from Bounds it is centred at x = 10 with a radius of 50, and the rectangular clip merely cuts off the part left of 0.

Hit testing needs the same outline, otherwise a click on something visible in a corner would select the obscured area instead. I keep the inflated rectangle as a first check and return its answer directly for rectangles. For an ellipse I then scale the distance from the centre by each radius and accept when the sum of squares is at most 1. An empty rectangle contains no point, so it is rejected before the division and neither radius can be zero there.

With a Rect from (0, 0) to (100, 60) and a tolerance of 4, the point (5, 5) is a hit today, and stays one for a rectangle. For an ellipse the inflated radii are 54 and 34, the scaled offsets are about -0.83 and -0.74, and the sum of squares is about 1.24, so it misses. The point (50, 1) near the top centre gives roughly 0.73 and still hits. Inflating the radii is not an exact distance to the curve, but it is close enough for a click tolerance.

Clone uses MemberwiseClone, so the new property is copied without further work. The comment in the blur branch says the canvas clip limits the image to the region; it should now speak of the region's shape. The editor still has to offer a way to choose the oval, which is a separate step in the app. If annotations are saved anywhere, it has to be checked that the outline is stored too.

Tests should pin down the hit results above for both outlines, and that a default instance reports Rectangle. On the drawing side, an oval over a detailed bitmap should leave the corner pixels of its rectangle untouched and change pixels near the centre, in both modes. One more case should place the oval across the left border and check that its right-hand extent matches the unclamped ellipse.

@@ -2,19 +2,43 @@
 
 namespace GalleRex.Core.Capture;
 
-/// <summary>Pixelates or blurs a region - for hiding sensitive information in a screenshot.</summary>
+/// <summary>Outline of an obscured region.</summary>
+public enum ObscureShape
+{
+    /// <summary>The whole rectangle.</summary>
+    Rectangle,
+    /// <summary>The ellipse inscribed in the rectangle (faces, avatars, round logos).</summary>
+    Ellipse,
+}
+
+/// <summary>
+/// Pixelates or blurs a rectangular or elliptical region - for hiding sensitive information in a screenshot.
+/// </summary>
 public sealed class ObscureAnnotation : Annotation
 {
     public SKRect Rect { get; set; }
     /// <summary>Blur strength (pixelation cell size / blur sigma).</summary>
     public float Strength { get; set; } = 12f;
     public ObscureMode Mode { get; set; } = ObscureMode.Pixelate;
+    /// <summary>
+    /// Outline of the region inside <see cref="Rect"/>. Applies to both modes;
+    /// <see cref="Bounds"/> is the enclosing rectangle either way.
+    /// </summary>
+    public ObscureShape Shape { get; set; } = ObscureShape.Rectangle;
 
     public override SKRect Bounds => Normalize(Rect);
 
     public override bool HitTest(SKPoint p, float tol)
     {
-        var r = Bounds; r.Inflate(tol, tol); return r.Contains(p);
+        var r = Bounds; r.Inflate(tol, tol);
+        if (!r.Contains(p)) return false;
+        if (Shape != ObscureShape.Ellipse) return true;
+
+        // Inside the inscribed ellipse when (dx/rx)^2 + (dy/ry)^2 <= 1. An empty rectangle
+        // contains no point, so neither radius can be 0 here.
+        float nx = (p.X - r.MidX) / (r.Width / 2f);
+        float ny = (p.Y - r.MidY) / (r.Height / 2f);
+        return nx * nx + ny * ny <= 1f;
     }
 
     public override void Offset(float dx, float dy)
@@ -23,6 +47,19 @@
     }
 
     public override Annotation Clone() => (ObscureAnnotation)MemberwiseClone();
+
+    /// <summary>Limits drawing to the visible area and, for an ellipse, to its outline.</summary>
+    private void ClipToShape(SKCanvas c, SKRectI visible)
+    {
+        c.ClipRect(visible, SKClipOperation.Intersect);
+        if (Shape != ObscureShape.Ellipse) return;
+
+        // Build the oval from the full bounds, not the visible part: a region hanging over
+        // the image edge is then cut off there instead of being squashed.
+        using var oval = new SKPath();
+        oval.AddOval(Bounds);
+        c.ClipPath(oval, SKClipOperation.Intersect, true);
+    }
 
     internal override void Draw(SKCanvas c, SKBitmap current)
     {
@@ -39,7 +76,7 @@
         if (region == null) return;
 
         c.Save();
-        c.ClipRect(clampedRect, SKClipOperation.Intersect);
+        ClipToShape(c, clampedRect);
 
         if (Mode == ObscureMode.Pixelate)
         {
@@ -65,7 +102,7 @@
             // Blur: fill a paint with an image filter blur and draw the captured content over
             // the clipped region. Blur sigma = Strength. Sigma can never be 0 - clamp
             // to at least 1. DrawImage draws the SKImage honouring the paint's image filter
-            // for the whole image; the canvas clip above is what limits it to the region.
+            // for the whole image; the canvas clip above is what limits it to the region's shape.
             float sigma = Math.Max(1f, Strength);
             using var blurPaint = new SKPaint { ImageFilter = SKImageFilter.CreateBlur(sigma, sigma, SKShaderTileMode.Clamp) };
             c.DrawImage(region, clampedRect.Left, clampedRect.Top,
